SetOf always sorts its elements when it is encoded. That is right for DER, but a set decoded from a peer that wrote its elements in some other order cannot be written back in that order: the rearrangement happens silently, and anything computed over the received bytes may no longer match. Let callers ask a set, including one that has already been built, to encode its elements in the order it holds them. Also let them find out whether that order is already the one DER requires. Sorting stays the default, so existing callers get the same bytes as today.

GetContents encodes every element of Values into a list of byte arrays, hands that list to Sort.QuickSort with CompareByteArrays, and then joins the arrays. The sort is unconditional. For a set we build ourselves that is exactly right, since DER wants SET OF elements in ascending order of their encodings and the caller should not have to arrange them.

It is less helpful for a set that came from somewhere else. The ASN.1 parsing code builds a SetOf<Any> straight from the children it has read, so Values most likely holds them in the order they arrived. If the sender was not strict about DER, that order can differ from the sorted one. Encoding the object again then gives a different byte sequence from the one received, with no sign that anything moved. A hash or signature that covers the received form would not match the new one.

A small example shows it. Take two integers held as 2 then 1, whose encodings are 02 01 02 and 02 01 01. Today the contents come out as 02 01 01 02 01 02, because the third byte decides the comparison and 01 is below 02. There is no way to get 02 01 02 02 01 01 out of this class, even though Values still holds the elements in that order. The sort works on the local list of encodings, so the information is not lost, only ignored at the last step.

The fix is therefore an opt-out at that step. I add a boolean property, PreserveOrder, and run the sort only when it is false. With it set, the example gives 02 01 02 02 01 01; with it left alone, the result is 02 01 01 02 01 02 as before. An auto-implemented bool starts as false, so the X.501 code that wraps sequences in a SetOf, and every other caller that never touches the property, keeps the sorted encoding.

I prefer a settable property to a constructor argument. The sets that need this are mostly the decoded ones, and those are constructed by the parser before the interested code ever receives them. The distinguished name code, for instance, gets its value by casting to SetOf<Any>. A constructor flag would oblige the parser to choose on everyone's behalf, whereas a property lets whoever holds the set decide. Code that builds its own set can still use an object initializer, so a second constructor would add nothing.

Another route would be to stop sorting altogether and make callers arrange Values themselves. That would change what existing callers produce and push a DER rule out into every place that builds a set. A subclass that overrides GetContents has a different drawback: the decoded objects are already plain SetOf instances, so they would have to be copied into the new type first. Neither is worth it next to one condition.

Once the held order can be written out, a caller also needs to know whether the result is still proper DER. The comparison that answers this is private to the class, so outside code would have to repeat it. I add IsInDerOrder, which encodes the elements and walks neighbouring pairs, returning false as soon as one compares as Positive against the next. For the 2 then 1 example it returns false; for 1 then 2 it returns true, and in that case PreserveOrder has no effect on the bytes.

Testing for Positive, and not demanding Negative, matters for duplicates. A SET OF may contain the same value twice, and two identical encodings are in order whichever comes first, so they must not make the check fail. A set with one element or none never enters the loop and counts as ordered. The check reads Values without rearranging it, so asking the question does not alter what is encoded later.

Both GetContents and the check need the list of complete encodings, so I move that loop into a private helper, EncodeValues, along with the comment explaining why tag and length are included. Having a single source for the encodings means the check judges the very bytes that GetContents would sort. A null element fails in the helper just as it does in the present loop. The class summary and the summary on GetContents should mention the option too, because sorting is no longer the whole story.

Tests should pin the default first: elements 2 then 1 encode as 1 then 2. The same set with PreserveOrder turned on after construction must encode as 2 then 1, and turning it off again must restore the sorted form. For IsInDerOrder I want the sorted pair, the reversed pair, a duplicated element and a single element. One thing still to be checked is that the base class's GetBytes asks for the contents anew on each call; it probably does, but a remembered result would hide a later change of the property.

@@ -4,11 +4,23 @@
 namespace VALMEBEX.IceLink.Asn1
 {
 	/// <summary>
-	/// A class representing a set of the same type.
+	/// A class representing a set of the same type. Elements are encoded in the order DER
+	/// requires unless PreserveOrder is set.
 	/// </summary>
 	/// <typeparam name="T">Type of each node in set.</typeparam>
 	internal class SetOf<T> : ArrayOf<T> where T : Any
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether elements are encoded in the order Values holds them, instead of
+		/// being sorted as DER requires. Set this to encode a decoded set again without
+		/// rearranging its elements. Defaults to false.
+		/// </summary>
+		public bool PreserveOrder { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,27 +59,59 @@
 		}
 
 		/// <summary>
-		/// Gets the contents of the tag.
+		/// Gets the contents of the tag: the encoded elements, sorted unless PreserveOrder is set.
 		/// </summary>
 		/// <returns>Tag contents (null if the tag is constructed).</returns>
 		public override byte[] GetContents()
 		{
-			// Each element is encoded whole, tag and length included, because the sort compares
-			// complete encodings, not bare contents.
-			List<byte[]> asnByteArrays = new List<byte[]>();
-			foreach (T asnByteArray in Values)
+			List<byte[]> asnByteArrays = EncodeValues();
+			// DER requires SET OF elements in ascending order of their encodings, so the same
+			// values yield identical bytes whatever order Values holds, unless the caller opts out.
+			if (!PreserveOrder)
 			{
-				asnByteArrays.Add(asnByteArray.GetBytes());
+				Sort.QuickSort(asnByteArrays, CompareByteArrays);
 			}
-			// DER requires SET OF elements in ascending order of their encodings, so the same
-			// values always yield identical bytes whatever order Values holds.
-			Sort.QuickSort(asnByteArrays, CompareByteArrays);
 			ByteCollection byteCollection = new ByteCollection();
 			foreach (byte[] asnByteArray in asnByteArrays)
 			{
 				byteCollection.AddRange(asnByteArray);
 			}
 			return byteCollection.ToArray();
+		}
+
+		#endregion
+
+		#region Element Order
+
+		/// <summary>
+		/// Checks whether Values already holds its elements in the order DER requires, in which
+		/// case PreserveOrder makes no difference to the encoding.
+		/// </summary>
+		/// <returns>True if no element sorts after the one that follows it.</returns>
+		public bool IsInDerOrder()
+		{
+			List<byte[]> asnByteArrays = EncodeValues();
+			for (int i = 1; i < asnByteArrays.Count; i++)
+			{
+				// Equal neighbours are fine: a SET OF may hold the same value twice.
+				if (CompareByteArrays(asnByteArrays[i - 1], asnByteArrays[i]) == CompareResult.Positive)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<byte[]> EncodeValues()
+		{
+			// Each element is encoded whole, tag and length included, because DER order compares
+			// complete encodings, not bare contents.
+			List<byte[]> asnByteArrays = new List<byte[]>();
+			foreach (T value in Values)
+			{
+				asnByteArrays.Add(value.GetBytes());
+			}
+			return asnByteArrays;
 		}
 
 		#endregion
